A block that keeps failing is retried forever. Each failure bumps its retry count and puts it straight back on the download queue, so a block whose URLs are all broken cycles through them in a tight loop. It hammers the servers, and the build never learns that the block cannot be fetched.

Retries should pause with a growing delay once every URL of a block has failed in a round. After a fixed number of rounds the block should be given up. Callers need a way to see which blocks were given up, through `GetFailedBlockTasks`, so a hopeless build can be failed instead of waited on.

Today `OnBlockTaskError` does three things: it increments `blockTask.RetryCount`, takes `waitingDownloadBlockQueueLocker`, and enqueues the block again. If the queue was empty before that enqueue, it also calls `HandleDownloadQueue` to restart the loop. Nothing in that path ever ends. A block whose every URL answers with an error is handed back to Download again and again, as fast as the executer pool allows. `RetryCount` grows without bound. The comment says raising the count selects the next URL, so Download probably cycles through the block's list by that count. That still has to be checked, but it means the two URLs from `UrlUtil.SortUrls` simply alternate forever.

This has two effects. First, the servers behind those URLs receive an uninterrupted stream of requests for a block that is not going to succeed. Second, and worse for the program, the failure is invisible. The block never reaches the verify queue, so the progress totals that `WaitingDownloadBlockMapToQueue` built never close. Whatever waits on the pipeline waits indefinitely. The build code only calls `InitContext`, `Preprocess`, `Start` and `GetNetworkRate`, so it has no way to ask whether something has gone permanently wrong.

What I want is a retry policy that respects the URL list. A block normally has more than one URL, and switching to the next one after a failure is cheap and often enough. So the immediate retry on a fresh URL should stay as it is. Only when the count shows that every URL has failed once more should the block wait before going back on the queue. That is the case when `RetryCount % urlCount == 0`. The wait doubles with each round, starting at `BaseRetryDelayMilliseconds` (1000 ms) and capped at `MaxRetryDelayMilliseconds` (8000 ms). Once `RetryCount` reaches `urlCount * MaxAttemptsPerUrl`, with `MaxAttemptsPerUrl` set to 5, the block is given up.

I considered simpler limits. A flat cap on `RetryCount`, independent of the URL count, would punish blocks with one URL and be too lenient with many. A fixed delay before every retry would slow down the common case, where the first URL is flaky and the second works at once. Tying both the delay and the limit to rounds over the URL list keeps the fast failover and still bounds total effort per URL.

Take a block with two URLs. Under the present lines, its failures produce `RetryCount` 1, 2, 3, … forever, each requeued without pause. Under the new lines, count 1 goes back immediately. Count 2 is the end of round 1 and waits 1000 ms. Count 3 is immediate, and count 4 waits 2000 ms. Count 6 waits 4000 ms and count 8 waits 8000 ms. Count 10 meets `2 * 5` and the block is given up. That is ten failed attempts with about fifteen seconds of waiting in total.

A block with a single URL hits a round end on every failure. It waits 1000, 2000, 4000 and 8000 ms after counts 1 to 4, and is given up at count 5. `GetUrlCount` treats a null or empty `Urls` as one URL. That keeps the modulo and the limit well defined instead of dividing by zero.

The delayed requeue runs on its own `Task.Run` with an async lambda that awaits `Task.Delay` with the pipeline's `cancellationToken`, which `Start` stores. I do not want a cancelled build to sit on pending timers, so cancellation ends the wait early. However, I deliberately still enqueue the block after a cancelled wait. Today a failed block is always put back in the queue regardless of cancellation. If I dropped it on cancellation, a pipeline started again could silently miss that block. With the requeue kept, the loop that `EnqueueRetryBlockTask` may start probably exits at once if `isRunning` has gone false, just as it does today. The test passes `CancellationToken.None`, where the delay simply runs to completion.

The enqueue-and-maybe-restart logic moves unchanged into `EnqueueRetryBlockTask`. Both the immediate and the delayed path now need it, and its locking argument still holds. The emptiness check and the enqueue share `waitingDownloadBlockQueueLocker` with `IsWaitingDownloadBlockQueueEmpty`, so the loop cannot end between them.

A delayed block is in neither the queue nor Download during its wait. The loop may therefore run dry and end meanwhile. That is exactly the situation the existing empty-queue restart handles: when the block finally goes in, the queue is empty and a new loop starts. Several delayed blocks can finish their waits at nearly the same time. Only the one that finds the queue empty under the lock starts a loop, so loops are not doubled.

Given-up blocks go into a new `failedBlockTaskQueue`, a `ConcurrentQueue<BlockTask>`. `OnBlockTaskError` runs on Download's worker tasks and can run concurrently, so the collection must be thread-safe. Each one is also logged with the existing `[BuildTask.NewDownloadBlockPipeline.Error]` prefix, naming its `EntityId` and final count. `GetFailedBlockTasks` returns a snapshot array, in the same style as `GetNetworkRate` reading its queue with `ToArray`. A caller can then poll it alongside the network rate and cancel the build when anything appears.

I do not try to mark these blocks as finished or adjust `finishedSize`. That would make a broken build look complete, which is the opposite of what is wanted.

`InitContext` already replaces the map and queues so a reused pipeline starts empty. The test reuses a pipeline that way, so the failed queue is replaced there too. Otherwise stale failures from an earlier context would leak into the next run.

Several comments become false and need rewording. The file header says a failed block is simply queued again. The comment in `HandleDownloadQueue` names `OnBlockTaskError` as the one that restarts the loop, which is now `EnqueueRetryBlockTask`. The doc comment about the emptiness check moves with the code it describes. The comment on raising the count stays true and stays where it is.

A test should pin down a few points with a Download that always fails. For two URLs, the block is offered exactly ten times and then appears once in `GetFailedBlockTasks` with `RetryCount` 10. The second attempt follows the first without a wait, while the third comes only after roughly a second. A single-URL block gives up after five attempts. Cancelling the token during a wait puts the block back in the queue promptly rather than after the full delay. A second `InitContext` leaves `GetFailedBlockTasks` empty.

@@ -4,8 +4,9 @@
  * after InitContext and before Start: it merges blocks with the same id into one task, skips
  * blocks the finished-task logger already holds and adds their sizes to the progress totals. Start
  * runs a loop on a worker task that hands blocks to Download. A failed block is queued again with
- * a higher retry count, and the loop is restarted if it had run dry. Sizes of recent downloads
- * feed GetNetworkRate.
+ * a higher retry count, and the loop is restarted if it had run dry; once every URL of the block
+ * has failed in a round, it waits a growing delay first, and after MaxAttemptsPerUrl rounds it is
+ * given up and listed by GetFailedBlockTasks. Sizes of recent downloads feed GetNetworkRate.
  */
 using MewCommon.Entity;
 using System;
@@ -18,6 +19,17 @@
   class DownloadBlockPipeline : BasePipeline {
     List<FileToCreateData> fileToCreateList;
     List<FileToUpdateData> fileToUpdateList;
+    /// <summary>
+    /// How many times each URL of a block may fail before the block is given up; a block with two
+    /// URLs gets ten failed attempts in total.
+    /// </summary>
+    const int MaxAttemptsPerUrl = 5;
+    /// <summary>
+    /// Wait before a block goes back to the queue after all its URLs failed in a round; it doubles
+    /// each round and never exceeds MaxRetryDelayMilliseconds.
+    /// </summary>
+    const int BaseRetryDelayMilliseconds = 1000;
+    const int MaxRetryDelayMilliseconds = 8000;
 
     public void InitContext(
       string localAppRoot,
@@ -32,6 +44,7 @@
       waitingDownloadBlockMap = new Dictionary<string, BlockTask>();
       waitingDownloadBlockQueue = new ConcurrentQueue<BlockTask>();
       recentDownloadedSizeItemQueue = new ConcurrentQueue<SizeItem>();
+      failedBlockTaskQueue = new ConcurrentQueue<BlockTask>();
     }
 
     public override void Start(System.Threading.CancellationToken newCancellationToken) {
@@ -49,7 +62,7 @@
     void HandleDownloadQueue() {
       Task.Run(() => {
         // The loop ends once the queue is empty; new blocks that arrive later need a new call,
-        // which OnBlockTaskError makes.
+        // which EnqueueRetryBlockTask makes.
         while (isRunning
           && !IsWaitingDownloadBlockQueueEmpty()) {
           BlockTask blockTask;
@@ -81,15 +94,43 @@
     }
 
     /// <summary>
+    /// Decides what happens to a failed block. The next URL is tried at once; when the count shows
+    /// that every URL failed in this round, the block waits before it is queued again, and once
+    /// each URL has failed MaxAttemptsPerUrl times the block is given up. Called from Download's
+    /// worker task, so several of these can run at once.
+    /// </summary>
+    protected override void OnBlockTaskError(BlockTaskError error) {
+      BlockTask blockTask = error.BlockTask;
+      // Raising the count makes the next attempt use the next URL in the block's list.
+      blockTask.RetryCount++;
+      int urlCount = GetUrlCount(blockTask);
+      if (blockTask.RetryCount >= urlCount * MaxAttemptsPerUrl) {
+        GiveUpBlockTask(blockTask);
+        return;
+      }
+      if (blockTask.RetryCount % urlCount != 0) {
+        EnqueueRetryBlockTask(blockTask);
+        return;
+      }
+      int delayMilliseconds = GetRetryDelayMilliseconds(blockTask.RetryCount / urlCount);
+      Task.Run(async () => {
+        try {
+          await Task.Delay(delayMilliseconds, cancellationToken);
+        }
+        catch (OperationCanceledException) {
+          // A cancelled wait only ends early; the block is still queued so it is not lost.
+        }
+        EnqueueRetryBlockTask(blockTask);
+      });
+    }
+
+    /// <summary>
     /// The emptiness check comes before the enqueue: only when the download loop has likely ended
     /// is a new one started, so an active loop is not doubled. The check and the enqueue hold the
     /// lock that the loop's own emptiness check takes, so the loop can't end between them.
     /// </summary>
-    protected override void OnBlockTaskError(BlockTaskError error) {
+    void EnqueueRetryBlockTask(BlockTask blockTask) {
       bool isQueueEmpty = false;
-      BlockTask blockTask = error.BlockTask;
-      // Raising the count makes the next attempt use the next URL in the block's list.
-      blockTask.RetryCount++;
       lock (waitingDownloadBlockQueueLocker) {
         if (waitingDownloadBlockQueue.Count == 0) {
           isQueueEmpty = true;
@@ -99,6 +140,40 @@
       if (isQueueEmpty) {
         HandleDownloadQueue();
       }
+    }
+
+    static int GetUrlCount(BlockTask blockTask) {
+      // A block without URLs still counts as one, so the round and limit checks stay defined.
+      if (blockTask.Urls == null || blockTask.Urls.Length == 0) {
+        return 1;
+      }
+      return blockTask.Urls.Length;
+    }
+
+    /// <summary>
+    /// Doubles per round from BaseRetryDelayMilliseconds: round 1 waits 1000 ms, round 4 waits
+    /// 8000 ms, and no round waits longer than MaxRetryDelayMilliseconds.
+    /// </summary>
+    static int GetRetryDelayMilliseconds(long round) {
+      long delay = BaseRetryDelayMilliseconds;
+      for (long i = 1; i < round && delay < MaxRetryDelayMilliseconds; ++i) {
+        delay *= 2;
+      }
+      return (int)Math.Min(delay, (long)MaxRetryDelayMilliseconds);
+    }
+
+    void GiveUpBlockTask(BlockTask blockTask) {
+      Console.WriteLine("[BuildTask.NewDownloadBlockPipeline.Error] block {0} failed {1} times, giving up",
+        blockTask.EntityId, blockTask.RetryCount);
+      failedBlockTaskQueue.Enqueue(blockTask);
+    }
+
+    /// <summary>
+    /// Blocks that are no longer retried. The pipeline never finishes them, so a caller that finds
+    /// any should treat the build as failed instead of waiting for it.
+    /// </summary>
+    public BlockTask[] GetFailedBlockTasks() {
+      return failedBlockTaskQueue.ToArray();
     }
 
     bool IsWaitingDownloadBlockQueueEmpty() {
@@ -256,6 +331,10 @@
     ConcurrentQueue<BlockTask> waitingDownloadBlockQueue = new ConcurrentQueue<BlockTask>();
     ConcurrentQueue<SizeItem> recentDownloadedSizeItemQueue = new ConcurrentQueue<SizeItem>();
     /// <summary>
+    /// Blocks given up after too many failures; filled from Download's worker tasks.
+    /// </summary>
+    ConcurrentQueue<BlockTask> failedBlockTaskQueue = new ConcurrentQueue<BlockTask>();
+    /// <summary>
     /// Guards emptiness checks together with the retry enqueue; plain dequeues do not take it.
     /// </summary>
     readonly object waitingDownloadBlockQueueLocker = new object();
